When a run evaluates expression functions using the unit types of the calling expression, a numeric result goes through unit conversion twice: the target unit is handed to the function's evaluation, and the returned number is then converted from base units again. Any target unit other than the base unit gives a wrong value. A function's number should reach the target unit exactly once in this mode. Runs using it will therefore show different, corrected numbers. Non-numeric results, and runs that evaluate functions without units, must keep the values they have today.

The operation takes the object element on top of the stack, evaluates the user's function against it and puts the result in the same slot. What matters here is the unit of that result. The run's stream object decides it through EvaluateExpressionFunctionsInExpressionsUsingUnitTypesOfExpression: if it answers true, the function is evaluated with the caller's target unit; otherwise, or when there is no stream object, it is evaluated without units.

The first mode is where the trouble is. GetForeignExpressionValue receives targetUnitType and targetUnit, and then, if the result is a number, the same pair goes to FromBaseUnits together with that number. FromBaseUnits is meant for a number in base units, but this number comes from an evaluation that has already been told which unit to deliver. The present comment even says that the result is converted "once more", so the double step is spelled out without any reason being given for it.

The second mode confirms how I read the evaluation's unit arguments. There the call passes UnitType.None and 0, and the comment explains that the number therefore stays in base units until the later check. That only makes sense if passing a real unit makes the evaluation deliver in that unit. The evaluation itself lives elsewhere, so I still have to check that it honours its unit arguments for every kind of function body, but the two calls side by side leave little room for another reading.

An example makes the size of the error clear. Say lengths have metres as their base unit, the target is kilometres, and the function computes 5000 metres. In the target-unit mode the evaluation returns 5. Today that 5 is taken for metres and converted again, so the stack receives 0.005. With the result stored as it comes back, the stack receives 5. In the other mode the evaluation returns 5000, a function that declares a length type has it converted once, and the stack receives 5 both before and after.

The error does not always shrink the number. If time has hours as its base unit and the target is minutes, a function worth 2 hours comes back as 120, and the second conversion turns it into 7200. With the extra step gone it stays 120. When the target unit is the base unit itself, the conversion factor is one and both versions agree. That makes the fault easy to miss: a model kept entirely in base units looks healthy, and only an expression entered in another unit goes wrong.

The fix is to store the evaluated value directly in the target-unit mode. The test on ResultType disappears from that branch too, because it only separated numbers to be converted from everything else. A non-numeric result was already stored untouched there, and it still is. Numbers now take the same path as the rest, which is what I want once the evaluation owns the unit.

The opposite repair would be to keep FromBaseUnits in that branch and pass UnitType.None to the evaluation. That also converts once, but it erases the point of the mode: the setting asks for functions to be evaluated using the unit types of the expression, and such a call would not tell the function about them at all. It would also leave the two modes nearly identical, differing only in whether the function must declare a unit type. Keeping the unit in the evaluation and dropping the later step respects what the setting says.

I also want it to be hard to bring the second conversion back. The base-unit mode has a rule of its own: only a number from a function with a declared unit type is converted, and anything else is stored as computed. I move that rule into a small private method, ConvertResultFromBaseUnits, whose comment says it is meant only for a value evaluated without units. The target-unit branch has no reason to call it, and the one remaining use of FromBaseUnits for function results sits next to the condition that governs it.

Inside that method the condition is turned round: it returns the value unchanged when it is not a number or when GetUnitType gives UnitType.None, and converts otherwise. That is the exact negation of the present test, so all four combinations of numeric or not, and declared or not, end up where they do now. The order of evaluation holds as well, since GetUnitType is still asked only when the result is a number.

One case deserves a thought: a function with no declared unit type, called in the target-unit mode. Today its number is scaled after the evaluation regardless, because that branch never looks at GetUnitType. From now on it is whatever the evaluation returns for the requested unit. If the evaluation leaves unitless numbers alone, this also stops a plain count from being scaled, which seems right to me. I am not adding a GetUnitType check there, because deciding how a unitless body relates to the requested unit belongs to the evaluation in this mode.

The numbers do change for runs that use this mode with a target other than the base unit, and someone may have entered a compensating factor in a model. I accept that, since the present value is wrong and no compensation in the function itself can hold across different target units. The compiler creates this operation from the matched function, the token text and a depth, and none of that is involved. Two comments would become false, though, the description of the two modes and the note in the target-unit branch, and both of them, like the summary at the top, need to state the single conversion.

A test should run one length function through both modes with a non-base target and expect the same converted number, 5 for the kilometre example. It should repeat this with the base unit as the target, where no scaling is expected. Two further cases pin down the mode without units: a unitless function whose number is stored as computed, and a non-numeric result that passes through. The non-numeric case is worth running in the target-unit mode as well, since that branch no longer looks at the result type.

@@ -3,8 +3,9 @@
  * stack and replaces that element with the result. The element must be an ObjectRunSpace; a null
  * element or one of any other kind falls through to a null reference error. The run's stream
  * object picks the unit mode. In one mode the target unit is passed into the function's own
- * evaluation; in the other the function is evaluated without units and converted afterwards only
- * when it declares a unit type. A function with no parsed expression yields 0.0.
+ * evaluation and the result is stored as it comes back; in the other the function is evaluated
+ * without units and converted afterwards only when it declares a unit type. Neither mode converts
+ * a number twice. A function with no parsed expression yields 0.0.
  */
 using System;
 using Calendars;
@@ -47,39 +48,23 @@
                         var exec = RandomStreamLocator.GetRandomStream(objectRunSpace, context);
 
                         // When the run evaluates expression functions in the expression's unit
-                        // types, the target units go directly into the evaluation and
-                        // numbers are converted again; otherwise evaluation uses no units and
-                        // converts only if the function declares a unit type.
+                        // types, the target units go directly into the evaluation, which then
+                        // owns the conversion; otherwise evaluation uses no units and the result
+                        // is converted here, only if the function declares a unit type.
                         if (exec != null && exec.EvaluateExpressionFunctionsInExpressionsUsingUnitTypesOfExpression())
                         {
                             // In this mode the target unit type and unit are given to the foreign
-                            // evaluation, and a numeric result is then converted from base units
-                            // once more.
-                            var returnValue = this.function.GetParsedExpression().GetForeignExpressionValue(context, objectElement, entityRunSpace, callerRunSpace, targetUnitType, targetUnit, unitConversions, evaluationFlag, errorReporter);
-                            if (returnValue.ResultType == Dorvetec.ExpressionResultType.Number)
-                            {
-                                valueStack[top] = ComponentExtensions.UnitConversions.FromBaseUnits(targetUnitType, targetUnit, unitConversions, returnValue.GetNumber());
-                            }
-                            else
-                            {
-                                valueStack[top] = returnValue;
-                            }
+                            // evaluation, so a numeric result is already in the target unit. It is
+                            // stored as it comes back; converting it from base units here would
+                            // apply the unit a second time.
+                            valueStack[top] = this.function.GetParsedExpression().GetForeignExpressionValue(context, objectElement, entityRunSpace, callerRunSpace, targetUnitType, targetUnit, unitConversions, evaluationFlag, errorReporter);
                         }
                         else
                         {
-                            // Evaluated with UnitType.None and unit 0, so the number stays in base
-                            // units until the check below.
+                            // Evaluated with UnitType.None and unit 0, so a number comes back in
+                            // base units and still needs its one conversion.
                             ExpressionValue unconvertedValue = this.function.GetParsedExpression().GetForeignExpressionValue(context, objectElement, entityRunSpace, callerRunSpace, Dorvetec.DorvetecEnums.UnitType.None, 0, unitConversions, evaluationFlag, errorReporter);
-                            // Conversion needs both a numeric result and a declared unit type; a
-                            // unitless function's number is stored as computed.
-                            if (unconvertedValue.ResultType == Dorvetec.ExpressionResultType.Number && this.function.GetUnitType() != Dorvetec.DorvetecEnums.UnitType.None)
-                            {
-                                valueStack[top] = ComponentExtensions.UnitConversions.FromBaseUnits(targetUnitType, targetUnit, unitConversions, unconvertedValue.GetNumber());
-                            }
-                            else
-                            {
-                                valueStack[top] = unconvertedValue;
-                            }
+                            valueStack[top] = this.ConvertResultFromBaseUnits(unconvertedValue, targetUnitType, targetUnit, unitConversions);
                         }
                     }
                     else
@@ -95,6 +80,20 @@
             }
             errorReporter.ReportError(ResourceStrings.ErrorRuntimeReferenceNullElementReferenceException(), context, objectRunSpace, callerRunSpace);
             return Token2.Zero;
+        }
+
+        // Brings a function result from base units to the target unit. This is only for a value that
+        // was evaluated without units; a value evaluated with the target unit is already converted
+        // and must not be passed in.
+        private ExpressionValue ConvertResultFromBaseUnits(ExpressionValue baseValue, Dorvetec.DorvetecEnums.UnitType targetUnitType, int targetUnit, UnitConversions unitConversions)
+        {
+            // Conversion needs both a numeric result and a declared unit type; a unitless
+            // function's number is returned as computed.
+            if (baseValue.ResultType != Dorvetec.ExpressionResultType.Number || this.function.GetUnitType() == Dorvetec.DorvetecEnums.UnitType.None)
+            {
+                return baseValue;
+            }
+            return ComponentExtensions.UnitConversions.FromBaseUnits(targetUnitType, targetUnit, unitConversions, baseValue.GetNumber());
         }
 
         public override string ToInfixString(Func<string> popFunc, Operation operation)
